When an hourly DB health row holds a NaN or infinite item value, converting it to the shared hourly system alarm passes that value on as if it were a measurement. Such values should arrive as "no value", so alarm figures and threshold comparisons stay meaningful.

ToHisHourlySystemAlarm assigns ItemValue1, ItemValue2 and ItemValue3 straight across, so whatever double the row carries ends up in the alarm. A NaN or an infinity is not a reading. It is typically what a ratio yields when its denominator is zero, and a usage figure could plausibly be produced that way. The values are nullable, so the model already has a way to say that nothing was measured, and the conversion just never uses it for these cases.

The effect depends on which value comes through. With ItemValue1 at NaN, the alarm gets NaN today, and a check such as value > 90 is false, as is value <= 90, so the item looks neither high nor normal. With positive infinity the same check is true, and the alarm appears to exceed any limit. After the change both arrive as null. A row with 87.5 still gives 87.5, and a row with null still gives null.

I want this in the conversion rather than in the property setters. The row object should keep reporting what was loaded, and the conversion is where DB rows join the other health sources. Replacing the bad number with 0 would be worse than leaving it, because 0 is a believable reading. Throwing would lose the whole alarm, including its status and note, over one unusable figure. All three values need the same rule, so one small private helper serves them, and the comment about the copy has to mention this exception.

ItemStatus and ItemName are still copied as they are, so a row already marked as a problem keeps that mark. Code that reads the alarm will now see null where it used to see NaN or infinity; it probably handles null already, but that is worth checking. A test should pin NaN, both infinities, null, 0 and an ordinary number such as 87.5 in each of the three values, and confirm that the source row itself is untouched.

@@ -66,6 +66,20 @@
 
         #region 메서드
         /// <summary>
+        /// 유한한 수가 아닌 항목 값(NaN, 무한대)을 값 없음(null)으로 변환
+        /// </summary>
+        /// <param name="value">항목 값</param>
+        /// <returns></returns>
+        private static double? ToFiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 시간당 시스템 알림 항목 상태 정보로 형변환
         /// </summary>
         /// <returns></returns>
@@ -77,6 +91,8 @@
             // The audit fields DataSaveDt, DataSaveUser, LastUpdateDt and LastUpdateUser come from
             // the BaseHis base and are carried over so the alarm keeps the original save and
             // update trail. BaseDt stays a YYYYMMDDhhmm string and is not parsed.
+            // The item values are the one exception to the plain copy: NaN or infinity is not a
+            // measurement, so it is passed on as null (no value).
             return new HisHourlySystemAlarm()
             {
                 BaseDt = this.BaseDt,
@@ -84,9 +100,9 @@
                 SystemAlarmType = this.SystemAlarmType,
                 ItemStatus = this.ItemStatus,
                 ItemName = this.ItemName,
-                ItemValue1 = this.ItemValue1,
-                ItemValue2 = this.ItemValue2,
-                ItemValue3 = this.ItemValue3,
+                ItemValue1 = ToFiniteOrNull(this.ItemValue1),
+                ItemValue2 = ToFiniteOrNull(this.ItemValue2),
+                ItemValue3 = ToFiniteOrNull(this.ItemValue3),
                 Note = this.Note,
                 DataSaveDt = this.DataSaveDt,
                 DataSaveUser = this.DataSaveUser,
